A rate's start date is sent differently depending on the Kind of the DateTime the caller happens to use. The same 1 March goes out bare, with a trailing Z, or with the sending machine's offset, so a server that converts to another zone can start the rate on the neighbouring day. The start date should go out with the date and time of day exactly as the caller set them and with no zone marker, whatever the Kind. Dates that carry no zone today, unset dates and explicit nulls must be sent as they are now.

GetNextContent hands StartDate to AddProperty under "startDate" with nothing in between, so whatever DateTime the caller assigns is what ends up in the content. The file works with System.Text.Json, and that serializer takes DateTime.Kind into account: an Unspecified value is written bare, a Utc value gets a Z, and a Local value gets the offset of the machine that runs the code. The property type, Optional<DateTime?>, gives the caller no hint of this. DateTime.Today is the natural thing to assign to a start date, and it has Kind Local, so the most ordinary usage is the one that drags the machine's zone into the request.

Take midnight on 1 March 2024 with Kind Local on a machine at +02:00. Under the present code it serializes as 2024-03-01T00:00:00+02:00, which is 22:00 on 29 February in UTC. A server that normalises to UTC and keeps the day starts the rate a day early. The same midnight with Kind Utc serializes as 2024-03-01T00:00:00Z, which slips a day the same way for a reader west of Greenwich. With the Kind cleared, both serialize as 2024-03-01T00:00:00, exactly the text an Unspecified value already produces, so I am not introducing a format that the service has never been sent.

The remedy I want is DateTime.SpecifyKind with DateTimeKind.Unspecified, because it relabels the value without moving the clock. ToUniversalTime would be the wrong tool: it turns the Local example into 29 February before the request even leaves, which bakes the fault in. I also leave the time of day alone. Cutting it to midnight is tempting for something called a start date, but a caller who sets 14:30 gets 14:30 sent today, and nothing in this code says that is a mistake. Only the zone marker is at fault.

As for where to do it, the IsCustomRate call passes RequestBase.BoolValue as an extra argument, which suggests AddProperty can take some kind of conversion. I don't want to guess at the shape of that parameter for a DateTime. Doing it in the StartDate setter would mean unwrapping and rewrapping an Optional, and it would also make the property read back something other than what was assigned. The content is built on an ExpandoObject, which is an IDictionary<string, object?>, so correcting the entry after the chain has run needs only the standard library and leaves the request object untouched. The price is that the method needs a block body, and that the key is used three times, so I give it one private constant for all three uses.

The correction has to be silent when there is nothing to correct. If "startDate" is absent, the lookup fails and no key is created, so an omitted field doesn't become a sent one. If the entry is null, the type test on DateTime fails and the null stays. An Unspecified value is written back equal to itself. Replacing the value of an existing key does not reorder an ExpandoObject either.

One assumption still has to be checked: AddProperty probably stores the bare DateTime under the key it is given. If it stored a wrapper or ready-made text, the type test would not match and the date would go out as before, so a test should look at the content itself. RateEndpoint uses RateRequest as its request type, and its callers need no alteration, since the property keeps its type and its default.

A test should set the same midnight with each of the three kinds and expect the identical text 2024-03-01T00:00:00. It should also send a Local 14:30 and expect the time to survive without an offset, then cover an unset StartDate and an explicit null, comparing both with what is produced today. The Local case proves something on a machine in any zone, since a Local value is written with an offset even at +00:00, but asserting that the stored value's Kind is Unspecified is the more direct check.

@@ -2,9 +2,11 @@
  * Gathers the fields to send for a rate, each wrapped in an Optional. GetNextContent adds each one
  * under its wire name to a new ExpandoObject, and the unit id goes under links.unit. Only
  * IsActive, IsFixedFee and IsCustomRate pass the extra RequestBase.BoolValue and true arguments to
- * AddProperty.
+ * AddProperty. The start date goes out with the date and time the caller set, but without a time
+ * zone: its Kind is cleared before the content is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.Json;
 
@@ -15,14 +17,16 @@
         /// <summary>
         /// Amount, StartDate and DecimalPlacesDisplayed rely on inferred type arguments, whereas
         /// DisplayTimeInMinutes and Unit_Id pin bool? and long?. The extra BoolValue and true
-        /// arguments on the last three calls affect only those keys, not IncludesTax.
+        /// arguments on the last three calls affect only those keys, not IncludesTax. The start
+        /// date is stripped of its time zone once all the keys are in place.
         /// </summary>
-        protected override object GetNextContent() => 
-            new ExpandoObject()
+        protected override object GetNextContent()
+        {
+            object content = new ExpandoObject()
                 .AddProperty(CustomName, "customName")
                 .AddProperty(Amount, "amount")
                 .AddProperty<bool?>(DisplayTimeInMinutes, "displayTimeInMinutes")
-                .AddProperty(StartDate, "startDate")
+                .AddProperty(StartDate, StartDateKey)
                 .AddProperty(DecimalPlacesDisplayed, "decimalPlacesDisplayed")
                 .AddProperty<long?>(Unit_Id, "links.unit")
                 .AddProperty(this.Name, "name")
@@ -33,6 +37,27 @@
                 .AddProperty(this.IsFixedFee, "isFixedFee", RequestBase.BoolValue, true)
                 .AddProperty(this.IsCustomRate, "isCustomRate", RequestBase.BoolValue, true);
 
+            ClearStartDateZone(content);
+            return content;
+        }
+
+        private const string StartDateKey = "startDate";
+
+        /// <summary>
+        /// System.Text.Json writes a Local DateTime with its offset and a Utc one with a Z, and
+        /// either can move the start to a neighbouring day for a reader in another zone. Marking
+        /// the value Unspecified keeps the date and time as set and leaves the zone out.
+        /// </summary>
+        private static void ClearStartDateZone(object content)
+        {
+            if (content is IDictionary<string, object?> values
+                && values.TryGetValue(StartDateKey, out object? value)
+                && value is DateTime startDate)
+            {
+                values[StartDateKey] = DateTime.SpecifyKind(startDate, DateTimeKind.Unspecified);
+            }
+        }
+
         public Optional<string?> CustomName { get; set; } = new Optional<string?>();
         /// <summary>
         /// Mirrors RateJson's required decimal Amount but stays non-nullable here. Rate and
@@ -40,6 +65,10 @@
         /// </summary>
         public Optional<decimal> Amount { get; set; } = new Optional<decimal>();
         public Optional<bool?> DisplayTimeInMinutes { get; set; } = new Optional<bool?>();
+        /// <summary>
+        /// Sent with the date and time of day exactly as set here. The Kind is ignored, so Local,
+        /// Utc and Unspecified values that read the same are sent the same.
+        /// </summary>
         public Optional<DateTime?> StartDate { get; set; } = new Optional<DateTime?>();
         /// <summary>
         /// Nullable here, although RateJson requires DecimalPlacesDisplayed as a short.
